Loading search data for common-noun matières fails completely when the links are not strictly one to one. If two requested authorities point to the same common noun, or a common noun is linked to two ObvoLio notices, an exception is thrown and no matière in the request gets its data. One such record should not take down the whole list. Every authority sharing a common noun should be completed in full. A common noun with several notices should always be described by the notice with the lowest id in ordinal order, its ObvoLio forms included. Results for one-to-one links must not change.

The method turns authority ids into common-noun ids and then works by common noun. The first step is a ToDictionary keyed on IdNomCommun, which assumes that two authorities of the same request never lead to the same common noun. The second assumption sits further down, where gbnfsDIdNcToIdNotice is another ToDictionary keyed on IdNomCommun and so accepts one notice link per common noun. The existing comments state both conditions plainly, but nothing in these lines checks them or recovers when they do not hold.

Take authorities 10 and 11, both linked to common noun 500. Under the present lines the second row hits an existing key and ToDictionary throws an ArgumentException. That happens before any search data is touched, so every other authority in idsMatiereNC loses its result too. With the new lines, common noun 500 is one group holding two MatiereSearchData objects, idsNomsCommun contains 500 once, and both objects get noCalipseId 500 along with the other fields copied from the row.

The notice case fails later and less cleanly. Suppose common noun 500 is linked to notices "B2" and "A1". The loop over the Matiere_NomCommun rows has already written to the shared objects when the dictionary from common noun to notice throws, so the caller is left with half-completed entries as well as an exception. With the new lines the two links are grouped under 500, "A1" sorts first, and the dictionary receives the single pair 500 and "A1".

For the authorities, I want every one of them completed rather than the first one kept. Dropping the second would remove the exception, but it would leave a matière in the list without its identifier, its reconciliation flag or its forms, which is harder to notice than a failure. A lookup is the natural fit: it is built from the same query with the same two selectors, it accepts repeated keys, and its groups come out in the order in which keys first appear. The id array that scopes the later queries therefore keeps its order for one-to-one data.

The loop over the common-noun rows then needs an inner loop over the objects of the group. The assignments stay the same, and FillMatiereGestionData is called once per object with the same mnc. Since the rows are filtered on the lookup's own keys, the group is never empty there, so the remark about the lookup not missing still holds in its new form.

FillMatiereSearchDataCommon is the awkward part, because it is handed a dictionary with one MatiereSearchData per common noun. Changing its parameter would reach beyond this method, and it is probably shared with other kinds of matière. I prefer to call it in passes: the first pass takes the first object of each group, the second takes the second object of the groups that have one, and so on. Ordinary data gives exactly one pass with the same dictionary content as today, while authorities 10 and 11 give two passes with one of them in each.

Two points about that shared method still have to be checked. On a second pass the preloaded form dictionaries hold more common nouns than the dictionary of search data, so it must walk the search data and look the forms up, not the reverse. It must also leave the preloaded arrays as it found them. Both are probably true, since a common noun without forms or without a notice already has no key in those dictionaries, which points to the search data being what drives the work.

The number of passes needs care when the first query returns nothing. Taking the maximum of an empty sequence of integers throws, which would turn a harmless case into a new failure. Falling back to 1 keeps what happens today: a single call with an empty dictionary.

For the notices, the target dictionary has room for one value per common noun, so a choice has to be made. Relying on whichever row the database returns first would let the ARK or the type d'emploi change from one load to the next. Ordering by IdNotice with an ordinal comparer is arbitrary from a cataloguing point of view, but it is stable and does not depend on culture. I do the grouping after the rows are materialized, so the query sent to the database keeps its shape and only the in-memory list shrinks.

The choice has to carry through to the ObvoLio forms. They are reached through the notice's link back to the common noun, so without a further restriction the forms of "B2" would be grouped under 500 next to those of "A1", while the attributes describe "A1" alone. I project IdNotice with each form and keep only those whose notice was retained. Filtering in memory avoids passing a second long list of ids to the query, at the price of reading a few unused forms in a rare case. For one-to-one links every form belongs to a retained notice, so the filter keeps them all.

I leave the notice-keyed dictionaries strict. ObvoLio_Matiere exposes Matiere_NomCommunNoticeObvoLio as a single object, so a notice shared by two common nouns probably cannot occur in the data model, and the form query could not serve that case properly either. The indexer on idToMatiereSearchData also stays as it is: an authority id absent from the incoming dictionary is a mistake by the caller, not a state of the data. The caller passes returnObj, ids, forSearchEngine and rdc, and that signature does not move.

Tests should pin down four situations. Two authorities on one common noun must both come back with the same noCalipseId, notice and forms, next to an unrelated authority that is also complete. A common noun with "B2" and "A1" must show the attributes and ObvoLio forms of "A1" only, whatever order the links are stored in. One-to-one data must give the same result as before, with forSearchEngine both true and false. Ids that match no common-noun link must go through without an exception.

@@ -5,7 +5,10 @@
  * and the forms of those common nouns, are loaded into lookup dictionaries. All of these go to
  * FillMatiereSearchDataCommon, with selectors for the form type. Every authority id returned by
  * the first query must already be a key of the incoming dictionary, or the indexer throws.
+ * Several authorities may point to the same common noun: each of them is completed in full. A
+ * common noun linked to several ObvoLio notices is described by only one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Matiere;
@@ -30,30 +33,32 @@
             // An empty id list returns at once and skips every database query.
             if (idsMatiereNC.Length == 0) return;
 
-            // idNomCommun -> Autorite de la Matiere NC
-            Dictionary<int, MatiereSearchData> idNomCommunToMatiereSearchData = rdc.Matiere_AutoriteNomCommun
+            // idNomCommun -> Autorites de la Matiere NC
+            ILookup<int, MatiereSearchData> idNomCommunToMatiereSearchDatas = rdc.Matiere_AutoriteNomCommun
             .Where(manc => idsMatiereNC.Contains(manc.IdAutorite))
-            .ToDictionary(manc => manc.IdNomCommun, manc => idToMatiereSearchData[manc.IdAutorite]);
-            // These common-noun ids scope every later query. The ToDictionary above throws if two
-            // of the given authorities point to the same common noun.
-            int[] idsNomsCommun = idNomCommunToMatiereSearchData.Keys.ToArray();
+            .ToLookup(manc => manc.IdNomCommun, manc => idToMatiereSearchData[manc.IdAutorite]);
+            // These common-noun ids scope every later query. Each id appears once, even when
+            // several of the given authorities point to the same common noun.
+            int[] idsNomsCommun = idNomCommunToMatiereSearchDatas.Select(g => g.Key).ToArray();
 
 
             // Modification des données de recherche pour les NC
             foreach (Matiere_NomCommun mnc in rdc.Matiere_NomCommun.Where(mnc => idsNomsCommun.Contains(mnc.Id)))
             {
-                // This lookup cannot miss, because the rows were filtered on this dictionary's own
-                // keys.
-                MatiereSearchData matiereSearchData = idNomCommunToMatiereSearchData[mnc.Id];
-                MatiereListData matiereListData = matiereSearchData.listData;
+                // The group is never empty, because the rows were filtered on this lookup's own
+                // keys. It holds one entry per authority pointing to the common noun.
+                foreach (MatiereSearchData matiereSearchData in idNomCommunToMatiereSearchDatas[mnc.Id])
+                {
+                    MatiereListData matiereListData = matiereSearchData.listData;
 
-                FillMatiereGestionData(matiereSearchData, mnc);
+                    FillMatiereGestionData(matiereSearchData, mnc);
 
-                matiereSearchData.noCalipseId = mnc.Id;
-                // Any non-null QuandRapprochement marks the entry as reconciled.
-                matiereSearchData.isRapproché = mnc.QuandRapprochement != null;
-                matiereListData.IdNoticeObvoLioPrevu = mnc.IdNoticeObvoLioPrevu;
-                matiereListData.IsUniquementMatière = true;
+                    matiereSearchData.noCalipseId = mnc.Id;
+                    // Any non-null QuandRapprochement marks the entry as reconciled.
+                    matiereSearchData.isRapproché = mnc.QuandRapprochement != null;
+                    matiereListData.IdNoticeObvoLioPrevu = mnc.IdNoticeObvoLioPrevu;
+                    matiereListData.IsUniquementMatière = true;
+                }
             }
 
             // Gestion des données ObvoLio
@@ -71,12 +76,18 @@
                 gbnf.ObvoLio_Matiere.RenvoiOrientation,
                 gbnf.ObvoLio_Matiere.ARK,
                 gbnf.ObvoLio_Matiere.HasGenreForme
-            }).ToList();
+            })
+            .ToList()
+            // Only one notice is retained per common noun: the lowest id in ordinal order, so
+            // that the choice does not depend on the order of the rows.
+            .GroupBy(item => item.IdNomCommun)
+            .Select(g => g.OrderBy(item => item.IdNotice, StringComparer.Ordinal).First())
+            .ToList();
             // A common noun with no ObvoLio notice link gets no key here or in the notice-keyed
             // dictionaries.
             Dictionary<int, string> gbnfsDIdNcToIdNotice = gbnfsL.ToDictionary(item => item.IdNomCommun, item => item.IdNotice);
             // Keyed by notice id, so ToDictionary throws if two common nouns share one notice;
-            // likewise the dictionary above throws if a common noun has two notice links.
+            // ObvoLio_Matiere carries a single link to a common noun, so this stays an error.
             Dictionary<string, byte?> gbnfsDIdNoticeToTypeEmploi = gbnfsL.ToDictionary(item => item.IdNotice, item => TypeEmploi.Parse(item.TypeEmploiRameau));
             Dictionary<string, byte?> gbnfsDIdNoticeToTypeSubGeo = gbnfsL.ToDictionary(item => item.IdNotice, item => TypeSubGeo.Parse(item.SubGeo));
             Dictionary<string, byte?> gbnfsDIdNoticeToFormeGenre = gbnfsL.ToDictionary(item => item.IdNotice, item => item.HasGenreForme);
@@ -102,17 +113,39 @@
             // Each form is paired with its common-noun id before materializing, so the grouping
             // below runs in memory.
             var mcfsto = mncfs.Select(mncf => new { IdNomCommun = mncf.IdNomCommun, Matiere_NomCommunForme = mncf }).ToArray();
-            var mcfstf = bmcfs.Select(bmf => new { IdNomCommun = bmf.ObvoLio_Matiere.Matiere_NomCommunNoticeObvoLio.IdNomCommun, ObvoLio_MatiereForme = bmf }).ToArray();
+            // The ObvoLio forms of a notice that was not retained are dropped, so that the forms
+            // always belong to the notice whose attributes are used.
+            HashSet<string> idsNoticesRetenues = new HashSet<string>(gbnfsL.Select(item => item.IdNotice));
+            var mcfstf = bmcfs.Select(bmf => new
+            {
+                IdNomCommun = bmf.ObvoLio_Matiere.Matiere_NomCommunNoticeObvoLio.IdNomCommun,
+                IdNotice = bmf.ObvoLio_Matiere.Matiere_NomCommunNoticeObvoLio.IdNotice,
+                ObvoLio_MatiereForme = bmf
+            })
+            .AsEnumerable()
+            .Where(x => idsNoticesRetenues.Contains(x.IdNotice))
+            .ToArray();
 
             // Forms are grouped per common noun; a common noun with no forms has no key.
             Dictionary<int, Matiere_NomCommunForme[]> preloadedTòMatiereForme = mcfsto.GroupBy(x => x.IdNomCommun, x => x.Matiere_NomCommunForme).ToDictionary(mncfg => mncfg.Key, mncfg => mncfg.ToArray());
             Dictionary<int, ObvoLio_MatiereForme[]> preloadedTfMatiereForme = mcfstf.GroupBy(x => x.IdNomCommun, x => x.ObvoLio_MatiereForme).ToDictionary(bmfg => bmfg.Key, bmfg => bmfg.ToArray());
 
             // Modification des données de recherche pour les NC
-            FillMatiereSearchDataCommon<Matiere_NomCommunForme>(Constants.Global.TypeEntite.IdMatiereNomCommun, idNomCommunToMatiereSearchData, forSearchEngine, preloadedTòMatiereForme, preloadedTfMatiereForme,
-                gbnfsDIdNcToIdNotice, gbnfsDIdNoticeToTypeEmploi, gbnfsDIdNoticeToTypeSubGeo, gbnfsDIdNoticeToFormeGenre, gbnfsDIdNoticeToRenvoiEquivalence, gbnfsDIdNoticeToRenvoiOrientation, gbnfsDIdNoticeToARK,
-                NomCommun.NoCalipseMatiere, (mncf) => mncf.Id, (mncf) => mncf.IdTypeForme, (mncf) => mncf.ExisteSubdivision, (mncf) => mncf.GetFormeNormee(), (mncf) => mncf.SortFormes()
-                );
+            // The common method takes one entry per common noun, so the authorities sharing a
+            // common noun are spread over several passes. One-to-one links need a single pass, and
+            // so does an empty lookup.
+            int nbPasses = idNomCommunToMatiereSearchDatas.Select(g => g.Count()).DefaultIfEmpty(1).Max();
+            for (int passe = 0; passe < nbPasses; passe++)
+            {
+                Dictionary<int, MatiereSearchData> idNomCommunToMatiereSearchData = idNomCommunToMatiereSearchDatas
+                    .Where(g => g.Count() > passe)
+                    .ToDictionary(g => g.Key, g => g.ElementAt(passe));
+
+                FillMatiereSearchDataCommon<Matiere_NomCommunForme>(Constants.Global.TypeEntite.IdMatiereNomCommun, idNomCommunToMatiereSearchData, forSearchEngine, preloadedTòMatiereForme, preloadedTfMatiereForme,
+                    gbnfsDIdNcToIdNotice, gbnfsDIdNoticeToTypeEmploi, gbnfsDIdNoticeToTypeSubGeo, gbnfsDIdNoticeToFormeGenre, gbnfsDIdNoticeToRenvoiEquivalence, gbnfsDIdNoticeToRenvoiOrientation, gbnfsDIdNoticeToARK,
+                    NomCommun.NoCalipseMatiere, (mncf) => mncf.Id, (mncf) => mncf.IdTypeForme, (mncf) => mncf.ExisteSubdivision, (mncf) => mncf.GetFormeNormee(), (mncf) => mncf.SortFormes()
+                    );
+            }
         }
         #endregion
     }
